Rolling back cross-organisation device support is currently a silent no-op. Down is empty, so a rollback past 4674 records the migration as undone while the composite keys, the removed single-column unique keys and the per-organisation procedure bodies all stay in place. The database then no longer matches what the older application expects.

Down should genuinely return Device, DeviceInfo, DeviceActiveUsers, DeviceActiveUsersHistory and DeviceUsers, plus SetDevice and SetDeviceApiKey, to their single-organisation form. If the data already depends on the cross-organisation shape, the rollback must refuse with a clear error rather than fail partway or delete records.

Up does three things. It swaps single-column uniqueness for composite uniqueness on Device (Guid, ItemID) and DeviceUsers (Guid, DeviceId). It drops the UNIQUE constraints on DeviceInfo, DeviceActiveUsers and DeviceActiveUsersHistory and puts plain indexes in their place. It then rewrites SetDevice and SetDeviceApiKey so that a GUID arriving under a new ItemID gets its own Device row.

Down is empty, and its summary says so. A rollback therefore succeeds and leaves every one of those changes behind. The older code is written against a Device table where a GUID names exactly one row. After such a rollback it would run against tables that let the same GUID repeat, and against procedures that keep inserting a row per organisation. Nothing anywhere records that the database is in this half-state.

I want Down to do real work, and its shape follows from what Up already tells me. The comments in Up name every object that existed before: UQ_Device_Guid on Device.Guid, the non-unique IDX_Device_Guid, UC_DeviceInfo_Guid, UC_DeviceActiveUsers_DeviceGuid, UC_DeviceActiveUsersHistory_Guid, the UQ_DeviceUsers_Guid constraint, and IDX_DeviceUsers_Guid, which the comment calls a unique index. The class summary says the two active-user tables had UNIQUE(DeviceGuid), and Up builds their replacement indexes on DeviceGuid. So I restore UC_DeviceActiveUsersHistory_Guid on the DeviceGuid column even though its name ends in Guid. The procedure comments also say what changed. Device used to be matched on Guid alone, DeviceUsers on UserGuid alone, and SetDeviceApiKey had no @ItemID and set the key on every row for the GUID. I take the restored procedure bodies from those descriptions, keeping the Up bodies and removing only the ItemID and DeviceId conditions. That way I am not inventing any other behaviour.

The real difficulty is data. Once SetDevice has run under the new rules, GUID G may have one Device row for item 5 and another for item 7. ADD CONSTRAINT UQ_Device_Guid UNIQUE(Guid) fails on that table. The same is true of DeviceUsers, where one user GUID can now have a row per device, and of the three tables whose unique keys Up dropped outright. If Down simply tried the steps in order, it would drop UQ_Device_Guid_ItemID and then fail on the next batch. Whether the transaction saves us depends on how the runner is configured, and I would rather not depend on that.

So Down opens with one batch that does nothing but check. For each of the five tables it groups by the column that is about to become unique again and looks for a count above 1. When it finds one, it raises a severity-16 RAISERROR that names the table. Every check sits in that single batch ahead of any DDL. The error makes the batch fail as a SqlException, so FluentMigrator stops before any key is touched. I considered deleting or merging the surplus rows instead. Doing that would throw away another organisation's device, its DeviceUsers rows and its API key without anyone deciding to, and a rollback must not destroy data. Refusing and leaving the cleanup to an operator is the honest behaviour.

NULLs need care. GROUP BY puts all NULL GUIDs into a single group, and a SQL Server UNIQUE constraint accepts only one NULL. The check and the constraint therefore agree. Two NULL-Guid rows trip the check, which is right, because adding the constraint would have failed on them anyway.

With the checks passed, the schema steps run in the reverse of Up's order. Down drops UQ_Device_Guid_ItemID and adds UQ_Device_Guid as a constraint. Up's comment admits the original might have been either a constraint or an index, and a constraint is the form that Up's own DROP CONSTRAINT branch expects. Next, the three UC_ constraints come back. On DeviceUsers, UQ_DeviceUsers_Guid_DeviceId goes and UQ_DeviceUsers_Guid returns, and IDX_DeviceUsers_Guid is made unique again: it is dropped only when sys.indexes reports is_unique = 0, and then recreated with CREATE UNIQUE INDEX if it is missing. Each step uses the same existence test as Up against sys.key_constraints or sys.indexes. A rerun of Down after a partial failure therefore skips whatever is already done, matching the rerun guarantee the file header describes.

I deliberately keep the plain indexes IDX_DeviceInfo_Guid, IDX_DeviceActiveUsers_DeviceGuid and IDX_DeviceActiveUsersHistory_DeviceGuid. Up creates them only under IF NOT EXISTS, so Down has no way to know whether one of them existed before 4674. Dropping them could remove an index some earlier migration relied on. Keeping them costs only a redundant non-unique index next to the restored unique key. IDX_Device_Guid is in the same position: Up leaves it non-unique, and Up's own comment calls it the existing non-unique index, so Down leaves it alone.

The procedures come after the schema. SetDevice goes back through ALTER PROCEDURE with the same parameter list, so the existing caller signature stays valid. It matches Device on Guid alone, reads @DeviceId by Guid alone, and matches DeviceUsers on UserGuid alone. The -3703 path, the ISNULL handling of @DeviceType and @SettingId, the @AccountID of 0 stored as NULL and the WinAgentSettings seeding all stay exactly as in Up's body, because the comments describe only the key lookups as changed. SetDeviceApiKey is dropped and recreated with just @Guid and @ApiKey, updating every row for the GUID. That equals Up's backward-compatible branch, and once Guid is unique again there is only one such row.

Here is an example. Suppose G exists under item 5 and item 7. Under the current lines, Down returns at once, the version row goes away, and the second Device row remains under a schema the old code does not expect. Under the new lines, the check batch raises the Device error, nothing is altered, and the migration stays applied until someone resolves the duplicate.

A second example. Suppose G exists only under item 5, with one DeviceUsers row for user U. Today's Down again changes nothing, so a later SetDevice for G under item 7 still inserts a second row. With the new Down, the checks pass, UQ_Device_Guid and the other single-column keys return, and SetDevice is once more keyed on Guid. That same call now finds the item-5 row through the Guid-only EXISTS and updates it, rather than inserting a row for item 7. That is the single-organisation behaviour described in Up's comments.

Some things still need checking against the wider program. No application code that passes @ItemID to SetDeviceApiKey should be running after a rollback, because the two-parameter procedure rejects the extra argument. I expect the application is rolled back together with the schema, but deployments should confirm it. The header comment at the top and the class summary both describe only Up, so they need a sentence each on what Down does. Down's own summary, which currently says it does nothing, has to be rewritten.

A test should cover three things. First, run Up then Down on a database with no cross-organisation rows, and assert that UQ_Device_Guid, the three UC_ constraints and UQ_DeviceUsers_Guid exist, that IDX_DeviceUsers_Guid has is_unique = 1, that neither composite key remains, and that SetDeviceApiKey no longer accepts @ItemID. Second, insert two Device rows for one GUID under different ItemIDs and assert that Down fails with the Device message while UQ_Device_Guid_ItemID still exists. Third, run Down twice and assert that the second run succeeds without errors.

@@ -4,7 +4,8 @@
  * first replaces single-column unique keys with composite ones. The second and third redefine
  * SetDevice and SetDeviceApiKey, whose (Guid, ItemID) lookups depend on the composite key to find
  * at most one row. Every schema step first checks sys.indexes or sys.key_constraints, so a rerun
- * skips work that is already done.
+ * skips work that is already done. Down reverses the work: it refuses while any GUID still spans
+ * more than one row, then restores the single-column unique keys and the single-org procedures.
  */
 using FluentMigrator;
 
@@ -21,6 +22,8 @@
     ///    only, so each org's device keeps its own DeviceUsers rows.
     ///  - SetDeviceApiKey: take optional @ItemID; when supplied, clears stale keys by GUID
     ///    then sets the key on the specific org's record only.
+    ///  - Down: refuses while any GUID spans several rows, otherwise restores the single-column
+    ///    unique keys and the GUID-only forms of SetDevice and SetDeviceApiKey.
     /// </summary>
     [Migration(4674, "Cross-Org Device Support: UNIQUE(Guid) -> UNIQUE(Guid, ItemID), update SetDevice and SetDeviceApiKey procs")]
     public class Migration4674 : Migration
@@ -259,11 +262,158 @@
         }
 
         /// <summary>
-        /// Down does nothing, so rolling back past this migration leaves the composite keys and the
-        /// new procedure bodies in place.
+        /// Down returns the schema and both procedures to their single-organisation form. It first
+        /// refuses, with an error, while any table still holds more than one row for a GUID, because
+        /// the single-column unique keys cannot be restored then and no rows are deleted to make room.
+        /// The plain GUID indexes stay, since Up adds them only when missing and Down cannot tell
+        /// whether they existed before.
         /// </summary>
         public override void Down()
         {
+            // The checks form one batch ahead of any change; a severity-16 RAISERROR fails that
+            // batch, which stops the migration before any key is dropped.
+            Execute.Sql(@"
+IF EXISTS (SELECT Guid FROM Device GROUP BY Guid HAVING COUNT(*) > 1)
+    RAISERROR('Cannot roll back migration 4674: Device holds more than one row for a GUID.', 16, 1);
+IF EXISTS (SELECT Guid FROM DeviceInfo GROUP BY Guid HAVING COUNT(*) > 1)
+    RAISERROR('Cannot roll back migration 4674: DeviceInfo holds more than one row for a GUID.', 16, 1);
+IF EXISTS (SELECT DeviceGuid FROM DeviceActiveUsers GROUP BY DeviceGuid HAVING COUNT(*) > 1)
+    RAISERROR('Cannot roll back migration 4674: DeviceActiveUsers holds more than one row for a GUID.', 16, 1);
+IF EXISTS (SELECT DeviceGuid FROM DeviceActiveUsersHistory GROUP BY DeviceGuid HAVING COUNT(*) > 1)
+    RAISERROR('Cannot roll back migration 4674: DeviceActiveUsersHistory holds more than one row for a GUID.', 16, 1);
+IF EXISTS (SELECT Guid FROM DeviceUsers GROUP BY Guid HAVING COUNT(*) > 1)
+    RAISERROR('Cannot roll back migration 4674: DeviceUsers holds more than one row for a user GUID.', 16, 1);
+GO
+
+-- Device: composite key out, UNIQUE(Guid) back
+IF EXISTS (SELECT * FROM sys.key_constraints WHERE name = 'UQ_Device_Guid_ItemID' AND parent_object_id = OBJECT_ID('Device'))
+    ALTER TABLE [dbo].[Device] DROP CONSTRAINT UQ_Device_Guid_ItemID;
+GO
+
+IF NOT EXISTS (SELECT * FROM sys.indexes WHERE name = 'UQ_Device_Guid' AND object_id = OBJECT_ID('Device'))
+    ALTER TABLE [dbo].[Device] ADD CONSTRAINT UQ_Device_Guid UNIQUE(Guid);
+GO
+
+-- DeviceInfo / DeviceActiveUsers / DeviceActiveUsersHistory: single-column unique keys back
+IF NOT EXISTS (SELECT * FROM sys.key_constraints WHERE name = 'UC_DeviceInfo_Guid' AND parent_object_id = OBJECT_ID('DeviceInfo'))
+    ALTER TABLE [dbo].[DeviceInfo] ADD CONSTRAINT UC_DeviceInfo_Guid UNIQUE(Guid);
+GO
+
+IF NOT EXISTS (SELECT * FROM sys.key_constraints WHERE name = 'UC_DeviceActiveUsers_DeviceGuid' AND parent_object_id = OBJECT_ID('DeviceActiveUsers'))
+    ALTER TABLE [dbo].[DeviceActiveUsers] ADD CONSTRAINT UC_DeviceActiveUsers_DeviceGuid UNIQUE(DeviceGuid);
+GO
+
+IF NOT EXISTS (SELECT * FROM sys.key_constraints WHERE name = 'UC_DeviceActiveUsersHistory_Guid' AND parent_object_id = OBJECT_ID('DeviceActiveUsersHistory'))
+    ALTER TABLE [dbo].[DeviceActiveUsersHistory] ADD CONSTRAINT UC_DeviceActiveUsersHistory_Guid UNIQUE(DeviceGuid);
+GO
+
+-- DeviceUsers: composite key out, UNIQUE(Guid) and the unique index back
+IF EXISTS (SELECT * FROM sys.key_constraints WHERE name = 'UQ_DeviceUsers_Guid_DeviceId' AND parent_object_id = OBJECT_ID('DeviceUsers'))
+    ALTER TABLE [dbo].[DeviceUsers] DROP CONSTRAINT UQ_DeviceUsers_Guid_DeviceId;
+GO
+
+IF NOT EXISTS (SELECT * FROM sys.key_constraints WHERE name = 'UQ_DeviceUsers_Guid' AND parent_object_id = OBJECT_ID('DeviceUsers'))
+    ALTER TABLE [dbo].[DeviceUsers] ADD CONSTRAINT UQ_DeviceUsers_Guid UNIQUE(Guid);
+GO
+
+IF EXISTS (SELECT * FROM sys.indexes WHERE name = 'IDX_DeviceUsers_Guid' AND object_id = OBJECT_ID('DeviceUsers') AND is_unique = 0)
+    DROP INDEX IDX_DeviceUsers_Guid ON [dbo].[DeviceUsers];
+GO
+
+IF NOT EXISTS (SELECT * FROM sys.indexes WHERE name = 'IDX_DeviceUsers_Guid' AND object_id = OBJECT_ID('DeviceUsers'))
+    CREATE UNIQUE INDEX IDX_DeviceUsers_Guid ON DeviceUsers (Guid ASC);
+GO
+");
+
+            // SetDevice keeps its parameters and behaviour, but Device is matched on Guid alone and
+            // DeviceUsers on UserGuid alone again.
+            Execute.Sql(@"
+ALTER PROCEDURE [dbo].[SetDevice]
+(
+	@UserGuid UNIQUEIDENTIFIER,
+	@DeviceGuid UNIQUEIDENTIFIER,
+	@DeviceType int,
+	@UserName NVARCHAR(MAX),
+	@DeviceName NVARCHAR(500),
+	@AccountID INT,
+	@ItemID INT,
+	@FirstHeartbeat bit,
+	@SettingId INT
+)
+AS
+
+EXEC OpenCYNEDEXKey
+
+IF EXISTS (SELECT * FROM Device WHERE Guid = @DeviceGuid)
+BEGIN
+	IF @FirstHeartbeat=0 AND EXISTS (SELECT * FROM Device WHERE Guid = @DeviceGuid AND Deleted=1)
+	BEGIN
+		SELECT -3703;
+		RETURN;
+	END
+	UPDATE Device
+	SET [Name] = @DeviceName,
+		[LastHeartbeat] = GETDATE(),
+		DeviceType=ISNULL(@DeviceType, 0),
+		Deleted = CASE WHEN @FirstHeartbeat=1 THEN 0 ELSE Deleted END,
+		SettingId = ISNULL(@SettingId, SettingId)
+	WHERE [Guid] = @DeviceGuid
+END
+ELSE
+BEGIN
+	IF NOT EXISTS (SELECT Id FROM Device WHERE ItemId = @ItemId AND Deleted=0)
+	BEGIN
+		INSERT INTO WinAgentSettings (Name, ItemId, ParentId, Type)
+		SELECT  parents.Name, @ItemId, parents.Id, parents.Type
+		FROM (SELECT Id, Name, Type FROM WinAgentSettings WHERE ItemId IS NULL AND Type <> 99) parents
+		LEFT JOIN WinAgentSettings settings  ON settings.ItemId = @ItemId AND settings.ParentId = parents.Id
+		WHERE settings.Id IS NULL
+	END
+
+	INSERT INTO Device ([Guid], Name, LastHeartbeat, ItemID, DeviceType, SettingId)
+	VALUES (@DeviceGuid, @DeviceName, GETDATE(), @ItemID, ISNULL(@DeviceType, 0), @SettingId);
+END
+
+DECLARE @DeviceId INT
+SELECT @DeviceId=Id FROM Device WHERE Guid = @DeviceGuid
+
+IF (@AccountID = 0)
+	SET @AccountID=NULL;
+
+IF EXISTS (SELECT * FROM DeviceUsers WHERE Guid = @UserGuid)
+	UPDATE DeviceUsers
+	SET [Name] = @UserName,
+		[AccountID] = @AccountID,
+		[LastHeartbeat] = GETDATE()
+	WHERE [Guid] = @UserGuid
+ELSE
+	INSERT INTO DeviceUsers ([Guid], Name, AccountID, LastHeartbeat, DeviceId)
+	VALUES (@UserGuid, @UserName, @AccountID, GETDATE(), @DeviceId)
+
+
+EXEC CloseCYNEDEXKey
+SELECT 0;
+GO
+");
+
+            // SetDeviceApiKey loses @ItemID and sets the key on the GUID's row, which is unique again.
+            Execute.Sql(@"
+IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = 'SetDeviceApiKey')
+DROP PROCEDURE SetDeviceApiKey
+GO
+CREATE PROCEDURE [dbo].[SetDeviceApiKey]
+(
+	@Guid UNIQUEIDENTIFIER,
+	@ApiKey NVARCHAR(MAX)
+)
+AS
+	EXEC OpenCYNEDEXKey
+
+	UPDATE Device SET [ApiKey] = dbo.NewFieldEncrypt(@ApiKey) WHERE [Guid] = @Guid
+
+	EXEC CloseCYNEDEXKey
+GO
+");
         }
     }
 }
